Dragging out an area shows only a thin red outline, so there is no way to tell how large the selection actually is. Anyone who needs an exact size, such as a 640 by 480 shot, has to guess and retry. While dragging, the picker should show the current width and height in pixels next to the outline. The readout must stay readable on the translucent overlay and stay on screen when the selection touches an edge. Clicking without dragging, Escape, and the returned position and size should all behave as they do now.

The form is an overlay that is maximized, borderless and 40% opaque. A left drag updates TopLeftPoint and CaptureSize in OnMouseMove, then calls Invalidate. OnPaint draws one rectangle with the shared static Border pen, and draws nothing while either dimension is zero. The caller reads only the two fields after the dialog closes. Nothing on screen tells the user the numbers behind the rectangle, and that is the gap. The size is already normalized and current on every repaint, so showing it only needs more drawing in OnPaint.

I will keep the new drawing next to the outline in OnPaint and keep state out of it. OnMouseMove already invalidates the whole form on every left-button movement, so the label repaints with the rectangle for free. I could build the text in OnMouseMove and store it in a field. That would add state that could fall out of step with CaptureSize. Computing the text from CaptureSize at paint time avoids that. The zero-size early return in OnPaint also covers the label, so a plain click still shows nothing before OnMouseUp cancels.

The font follows the Border pattern. It is a static readonly field shared by every instance, so each repaint does not allocate and leak a Font. A small constant holds the gap between outline and text. The overlay is only 40% opaque, so red text alone would be faint over a busy desktop. I fill a white box behind the text using the measured size, rounded up with Size.Ceiling, and draw the text in red over it to match the outline. Brushes.White and Brushes.Red are system brushes and must not be disposed, so they need no fields.

Placement has its own private method, which keeps OnPaint short. The default spot is under the rectangle's left edge, one gap below its bottom. If the label would cross the client area's bottom, it moves above the top edge. If that also fails, the selection spans nearly the whole height, and the label goes just inside the top. If it would overrun the right edge, it shifts left to end at the client width. The final point is clamped to zero on both axes. During a drag the mouse is captured, so e.X and e.Y can go negative when the cursor leaves the form, and TopLeftPoint can go negative with them. Without the clamp the label could land off screen exactly when the user is pushing against an edge.

Take the example from the existing comment. Start (50,80) and cursor (20,100) give TopLeftPoint (20,80) and size 30x20. Today the form shows only an outline at those coordinates. With the new lines it also shows "30 x 20" with its top-left at (20,104), which is 80 + 20 + 4. Now take a selection near the bottom of a 1080-pixel-high client area, from y 1000 to 1070. The default label top would be 1074, and the label would cross 1080. It therefore moves to 1000 minus 4 minus the label height and sits above the rectangle.

Nothing a caller reads changes. TopLeftPoint and CaptureSize are computed as before, OnMouseUp still picks OK or Cancel from the zero-size check, and Escape still cancels. The label lies outside the selected rectangle, or inside only in the full-height case. The caller probably captures the screen after the dialog has closed, so the overlay and its label should not end up in the shot. That is worth confirming in the capturing code. The header comment gains a sentence about the readout so it stays a full description of what the picker shows.

A test should drive a drag from (50,80) to (20,100) and check that TopLeftPoint and CaptureSize are still (20,80) and 30x20. That guards against the paint work disturbing the results. A second check should force a paint with a zero-size selection and confirm it does not throw, since the early return must still guard the measuring code. A test of placement near the bottom edge would need LabelLocation exposed or reflected. I would settle for a manual check of a drag along the lower edge rather than widen the member's visibility.

The width and height shown are the same values that go to the caller, so the readout matches what gets captured. Some users may expect an inclusive count, where a 30-wide outline covers 31 pixel columns. Showing CaptureSize directly keeps the number faithful to what the caller receives.

@@ -2,6 +2,7 @@
  * Turns a maximized, borderless, translucent form into an area picker. A left-button drag sets
  * TopLeftPoint and CaptureSize, which the caller reads after the dialog closes. Releasing any
  * mouse button closes it with OK for a non-empty area and Cancel otherwise. Escape always cancels.
+ * While dragging, the outline carries a readout of its width and height in pixels.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
         /// Static, so every instance shares this one red 1-pixel pen for the outline.
         /// </summary>
         private static readonly Pen Border = new Pen(Color.Red, 1.0F);
+
+        /// <summary>
+        /// Font for the size readout drawn beside the outline, shared the same way as Border.
+        /// </summary>
+        private static readonly Font LabelFont = new Font(FontFamily.GenericSansSerif, 9.0F);
+
+        /// <summary>
+        /// Gap in pixels between the outline and the size readout.
+        /// </summary>
+        private const int LabelGap = 4;
 
         internal Point TopLeftPoint = Point.Empty;
         internal Size CaptureSize = Size.Empty;
@@ -79,6 +90,14 @@
             if (CaptureSize.Width == 0 || CaptureSize.Height == 0) return;
             var g = e.Graphics;
             g.DrawRectangle(Border, TopLeftPoint.X, TopLeftPoint.Y, CaptureSize.Width, CaptureSize.Height);
+
+            // Shows the exact pixel size, e.g. "30 x 20", on a white box so it stays readable
+            // through the translucent form.
+            var label = CaptureSize.Width + " x " + CaptureSize.Height;
+            var labelSize = Size.Ceiling(g.MeasureString(label, LabelFont));
+            var labelBounds = new Rectangle(LabelLocation(labelSize), labelSize);
+            g.FillRectangle(Brushes.White, labelBounds);
+            g.DrawString(label, LabelFont, Brushes.Red, labelBounds.Location);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -88,5 +107,23 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Places the size readout under the outline's left edge, moving it above the outline when
+        /// it would run off the bottom of the form, inside the top when neither fits, and left when
+        /// it would run off the right. Never returns a negative coordinate.
+        /// </summary>
+        private Point LabelLocation(Size labelSize)
+        {
+            var x = TopLeftPoint.X;
+            var y = TopLeftPoint.Y + CaptureSize.Height + LabelGap;
+            if (y + labelSize.Height > ClientSize.Height)
+                y = TopLeftPoint.Y - LabelGap - labelSize.Height;
+            if (y < 0)
+                y = TopLeftPoint.Y + LabelGap;
+            if (x + labelSize.Width > ClientSize.Width)
+                x = ClientSize.Width - labelSize.Width;
+            return new Point(Math.Max(x, 0), Math.Max(y, 0));
+        }
     }
 }
